FillFromCmdLine can only fill string properties from key-value arguments. If a settings class marks an integer, floating-point or enum property as a key-value argument, that property is skipped without any sign, so the user's value is lost and the class has to carry a string and parse it itself.

Key-value arguments should also fill int, double and enum properties. Numbers must read the same on every machine regardless of regional settings, and enum names should ignore case. Text that does not fit the type should be reported through ExceptionHandler and leave the property's existing value alone. String properties must behave as they do now.

FillFromCmdLine chooses each target property in a query before it reads that property's value. For ArgType.KeyValue the filter returns false whenever the property type is not string, and the comment above the query says that anything else is skipped silently. An int property with the attribute on it therefore looks correctly declared, yet it never reaches the loop that sets values. The author of the settings class gets no hint, and neither does the person who typed the argument.

The restriction exists because of the assignment further down. The loop passes propValue, which is a string, straight to prop.SetValue. Reflection does not parse text, so widening the filter alone would make SetValue throw an ArgumentException for an int property. The filter and the assignment have to change together: the filter decides which types are accepted, and a conversion step turns the text into a value of that type. I put the two helpers next to each other, so that whoever adds a type to IsSupportedValueType sees that TryConvertValue needs a matching branch.

The obvious shortcut is Convert.ChangeType with the property type, but I decide against it. It does not turn a name into an enum value, so enums need their own branch anyway. For double it also accepts thousands separators, so under the invariant culture the text "1,5" becomes 15. A person used to a decimal comma would get ten times the intended value without a warning. Calling double.Parse with NumberStyles.Float rejects that text, and calling int.Parse with NumberStyles.Integer is equally strict. Both use CultureInfo.InvariantCulture, because a shortcut or script that starts the program should mean the same thing on every machine.

Take a double property that holds 2.0 before the call and whose propValue would be "1.5". Under the present lines the filter drops the property, so it still holds 2.0 afterwards. Under the new lines the property passes the filter, TryConvertValue produces 1.5, and SetValue stores it. If the text is "1,5" instead, the present result is again 2.0. The new code also ends with 2.0, but double.Parse throws a FormatException on the way, and that exception goes to ExceptionHandler.HandleException.

For bad text I prefer reporting and keeping the old value over letting the exception escape. A missing or empty value already leaves the property alone through the continue statement, so keeping the existing value is consistent with that. A program that starts today with a malformed argument for a skipped int property should also not begin to fail inside FillFromCmdLine, provided that HandleException returns normally. I expect that it does, but this still has to be checked. The catch covers only the conversion, so an exception thrown by a property's own setter still leaves SetValue as it does now.

String properties take the first branch of TryConvertValue, which hands the text back unchanged. The text is never null or empty at that point, because the IsNullOrEmpty check comes first, so the final test value != null is true for every string. A bool property marked as KeyValue stays unsupported, as do nullable numbers, and the filter still skips them silently. I update the comment above the query, because it names string as the only type for KeyValue.

Two consequences deserve attention. A settings class that already has an int, double or enum property marked as KeyValue will now see it filled, which is the purpose of the change. Enum.Parse also accepts numeric text, so "7" yields an enum value even if no member has that number. I leave that alone, because a check with Enum.IsDefined would reject valid combinations of flags enums.

Tests should pin down one successful fill for int, double and an enum, with the enum name typed in a different case. They should run the double case under a culture with a decimal comma and expect "1.5" to give 1.5. Further cases should confirm that "abc" and an out-of-range number such as "99999999999" leave an int property at its earlier value, that a malformed value does not stop later properties from being filled, and that a string property receives exactly the text it receives today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GalvoMex.CommandLine;
@@ -175,8 +176,8 @@
             IList<string> argsList = args.ToList();
 
             // The query is lazy and runs in the loop below. It keeps only writable properties
-            // carrying the attribute whose type suits the kind: bool for Flag, string for
-            // KeyValue. Anything else is skipped silently.
+            // carrying the attribute whose type suits the kind: bool for Flag; string, int, double
+            // or an enum for KeyValue. Anything else is skipped silently.
             var propertiesWithTheirAttribs = objectToFill.GetType()
                 .GetProperties(BindingFlags.Public
                     | BindingFlags.NonPublic
@@ -202,7 +203,7 @@
                                 return false;
                             break;
                         case ArgType.KeyValue:
-                            if (a.p.PropertyType != typeof(string))
+                            if (!IsSupportedValueType(a.p.PropertyType))
                                 return false;
                             break;
                         default:
@@ -237,7 +238,13 @@
                             if (string.IsNullOrEmpty(propValue))
                                 continue;
 
-                            propInfo.prop.SetValue(objectToFill, propValue, null);
+                            // Text that does not fit the property's type is reported by the
+                            // converter and leaves the property as it was, too.
+                            object converted;
+                            if (!TryConvertValue(propValue, propInfo.prop.PropertyType, out converted))
+                                continue;
+
+                            propInfo.prop.SetValue(objectToFill, converted, null);
                         }
                         break;
                     default:
@@ -293,6 +300,43 @@
             return result.Result;
         }
 
+        /// <summary>
+        /// Tells which property types a KeyValue argument can fill. TryConvertValue needs a branch
+        /// for each of them.
+        /// </summary>
+        private static bool IsSupportedValueType(Type type)
+        {
+            return type == typeof(string)
+                || type == typeof(int)
+                || type == typeof(double)
+                || type.IsEnum;
+        }
+
+        private static bool TryConvertValue(string text, Type type, out object value)
+        {
+            value = null;
+
+            try
+            {
+                // Numbers use the invariant culture, so an argument means the same on every
+                // machine. Thousands separators are refused: "1,5" is an error, not 15.
+                if (type == typeof(string))
+                    value = text;
+                else if (type == typeof(int))
+                    value = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                else if (type == typeof(double))
+                    value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                else
+                    value = Enum.Parse(type, text, true);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+            }
+
+            return value != null;
+        }
+
         private static bool ReadArgExists(IEnumerable<string> args, string keyName)
         {
             // Keys match the whole argument ignoring case, with no "--" prefix added, unlike
